XPathSelectElements and the evaluation behind XPathEvaluate each carry their own full copy of the same work: parse the expression, ask the tree for its matches, and step through them by hand so that a SoftStopException ends the sequence quietly. The copies differ only in what they hand back, and only one of them explains why the loop looks so odd. A fix to one can easily miss the other. Please have this logic in one place. Both methods must keep returning the same results, in the same order, and must stay lazy.

XPathSelectElements casts the node to XContainer, builds an XPathParser and an XPathBuilder, calls GetRelevant on the parsed root, and then drives the enumerator by hand. MoveNext sits in a try block whose SoftStopException handler does yield break. XPathEvaluateInternal opens with the same cast, builds the same parser and builder, makes the same GetRelevant call and runs the same kind of loop. The one real difference is the last step: the first yields Current.Value only when it is an XElement, and the second yields it whatever it is.

That makes the element selection a filter over the evaluation, written out as a second full walk. The cost is in upkeep. What should happen on a soft stop, how the root context is wrapped and how the parser is set up are all decided twice, and nothing keeps the two in step. The comment explaining that C# forbids yield return inside a try block with a catch clause stands only in XPathSelectElements, so a reader of the other loop has to work out why it is not a plain foreach.

I make XPathSelectElements return the sequence from XPathEvaluateInternal passed through OfType<XElement>(). The alternative is a third private iterator that yields XObjectAbstractor items, with both methods looping over it. That leaves two loops on top of the shared one and gains nothing, because neither method uses anything of the abstractor except Value. XPathEvaluateInternal already yields exactly that, and OfType works on the non-generic IEnumerable it returns, so its signature can stay as it is.

Laziness needs care, because XPathSelectElements stops being an iterator itself. Its body now runs at the call, but all that body does is create two lazy sequences. XPathEvaluateInternal is still an iterator, so parsing and the GetRelevant call wait for the first MoveNext, and OfType pulls one item at a time. A malformed expression therefore still fails on first enumeration and not at the call, and a caller who takes only the first element still stops the walk there. I put this in a summary on XPathEvaluateInternal, since both entry points now depend on it.

As an example, suppose the walk produces an element a, a text node x and an element b. Today XPathSelectElements tests each value with is XElement and gives a, b. Afterwards XPathEvaluateInternal yields a, x, b and OfType drops x, which again gives a, b. If a SoftStopException comes up on the step after a, the present loop yields a and ends. In the new form the inner sequence ends after a, and so does the filtered one.

The edges line up as well. A node that is not a container, such as a lone XText, or a null node, turns into null in the cast, which both methods make, and the result is empty. A null Value fails the is test today and is skipped by OfType too. The GetRelevant call sits outside the try block in both copies, so a SoftStopException thrown straight from that call reaches the caller now and still does afterwards. I leave that alone, since changing it would alter behaviour. Value is now read once per item where it was read twice for elements, which should not matter for a plain property.

In the surviving loop I also drop the go flag. It is set to true and never changed, so while (go) only hints at an exit condition that does not exist; while (true) says plainly that the yield break statements are the way out. The explanation about yield return and catch moves to this loop, and a short remark at its yield return says that values of every type leave there, so nobody later puts the element filter in the shared walk and narrows XPathEvaluate.

A test should pin down that a mixed result gives only its elements, in order, from XPathSelectElements and everything from XPathEvaluate. It should also check that a bad expression throws only on enumeration, and that a soft stop partway keeps the items already produced. OperatorNode and PredicateNode call GetRelevant on their child nodes directly and do not depend on how these entry points are built, so nothing there has to change.

@@ -26,6 +26,59 @@
         /// </summary>
         public static IEnumerable<XElement> XPathSelectElements(this XNode el, string xpath)
         {
+            return el.XPathEvaluateInternal(xpath).OfType<XElement>();
+        }
+
+        /// <summary>
+        /// Returns the first matching element or null; because the sequence is lazy, enumeration
+        /// stops after that first match.
+        /// </summary>
+        public static XElement XPathSelectElement(this XNode node, string expression)
+        {
+            return node.XPathSelectElements(expression).FirstOrDefault();
+        }
+
+        public static IEnumerable<XObjectAbstractor> GetNamed(this IEnumerable<XObjectAbstractor> list, string name, StringComparison comparison)
+        {
+            // A null or empty name acts as a wildcard, returning the input sequence unfiltered.
+            if (String.IsNullOrEmpty(name))
+                return list;
+            else
+                return GetNamedCore(list, name, comparison);
+        }
+
+        static private IEnumerable<XObjectAbstractor> GetNamedCore(IEnumerable<XObjectAbstractor> list, string name, StringComparison comparison)
+        {
+            foreach(var x in list)
+                if(name.Equals(x.Name, comparison))
+                    yield return x;
+        }
+
+
+        /// <summary>
+        /// The default match is ordinal and case-insensitive, so "Item" matches a node named
+        /// "item".
+        /// </summary>
+        public static IEnumerable<XObjectAbstractor> GetNamed(this IEnumerable<XObjectAbstractor> list, string name)
+            {
+            return list.GetNamed(name, StringComparison.OrdinalIgnoreCase);
+                }
+
+        /// <summary>
+        /// Returns a lazy sequence of raw Value objects rather than null; unlike
+        /// XPathSelectElements, results of every type are passed through.
+        /// </summary>
+        public static object XPathEvaluate(this XNode el, string xpath)
+            {
+            return el.XPathEvaluateInternal(xpath);
+        }
+
+        /// <summary>
+        /// The one guarded walk behind both public entry points. As an iterator it does nothing
+        /// until enumerated, so a parse error surfaces on the first MoveNext, not at the call.
+        /// </summary>
+        static private IEnumerable XPathEvaluateInternal(this XNode el, string xpath)
+        {
             XContainer e = el as XContainer;
 
             if (e != null)
@@ -39,9 +92,7 @@
                 // block that has a catch clause, so only MoveNext can sit in the guarded block.
                 var enumerator = list.GetEnumerator();
 
-                bool go = true;
-
-                while (go)
+                while (true)
                 {
                     // A SoftStopException raised while enumerating ends the sequence early.
                     try
@@ -54,84 +105,7 @@
                         yield break;
                     }
 
-                    if (enumerator.Current.Value is XElement)
-                        yield return enumerator.Current.Value as XElement;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first matching element or null; because the sequence is lazy, enumeration
-        /// stops after that first match.
-        /// </summary>
-        public static XElement XPathSelectElement(this XNode node, string expression)
-        {
-            return node.XPathSelectElements(expression).FirstOrDefault();
-        }
-
-        public static IEnumerable<XObjectAbstractor> GetNamed(this IEnumerable<XObjectAbstractor> list, string name, StringComparison comparison)
-        {
-            // A null or empty name acts as a wildcard, returning the input sequence unfiltered.
-            if (String.IsNullOrEmpty(name))
-                return list;
-            else
-                return GetNamedCore(list, name, comparison);
-        }
-
-        static private IEnumerable<XObjectAbstractor> GetNamedCore(IEnumerable<XObjectAbstractor> list, string name, StringComparison comparison)
-        {
-            foreach(var x in list)
-                if(name.Equals(x.Name, comparison))
-                    yield return x;
-        }
-
-
-        /// <summary>
-        /// The default match is ordinal and case-insensitive, so "Item" matches a node named
-        /// "item".
-        /// </summary>
-        public static IEnumerable<XObjectAbstractor> GetNamed(this IEnumerable<XObjectAbstractor> list, string name)
-            {
-            return list.GetNamed(name, StringComparison.OrdinalIgnoreCase);
-                }
-
-        /// <summary>
-        /// Returns a lazy sequence of raw Value objects rather than null; unlike
-        /// XPathSelectElements, results of every type are passed through.
-        /// </summary>
-        public static object XPathEvaluate(this XNode el, string xpath)
-            {
-            return el.XPathEvaluateInternal(xpath);
-        }
-
-        static private IEnumerable XPathEvaluateInternal(this XNode el, string xpath)
-        {
-            XContainer e = el as XContainer;
-
-            if (e != null)
-            {
-                XPathParser<XPathNode> parser = new XPathParser<XPathNode>();
-                XPathBuilder builder = new XPathBuilder();
-
-                IEnumerable<XObjectAbstractor> list = parser.Parse(xpath, builder).GetRelevant(new XContainerAbstractor(e));
-
-                var enumerator = list.GetEnumerator();
-
-                bool go = true;
-
-                while (go)
-                {
-                    // A SoftStopException raised while enumerating ends the sequence early.
-                    try
-                    {
-                        if (!enumerator.MoveNext())
-                            yield break;
-                    }
-                    catch (SoftStopException)
-                    {
-                        yield break;
-                    }
-
+                    // Values of every type leave here; XPathSelectElements filters them itself.
                     yield return enumerator.Current.Value;
                 }
             }
